The duduk puzzle tests only try one kind of failure: a wrong first note on the giant hands. Nothing checks a tune that starts well and then goes wrong, and the two statues are only ever played correctly. A puzzle that stopped checking after its first note, or that rewarded a botched statue tune, would go unnoticed. Please cover a mistake at every note that the hands, the explorer statue and the musician statue are played. Each mistake should end the attempt, let the player leave, grant nothing and leave the puzzle playable again.

The hands test makes one deliberate mistake. It opens the play menu, takes the first note of the HANDS tune, adds 1 modulo 4 and plays that single note. It then expects HR to be unset, the spell play menu to be closed and canLeave to be true. That is a good description of a failed attempt, but it describes only the earliest possible failure.

The weakness is easy to see with a concrete tune. Suppose a sequence is 3, 1, 2. The present lines play only 0, because (3 + 1) % 4 is 0, and the attempt ends there. If the game compared only the first note and waved the rest through, this check would still pass. The inputs that would expose that are 3 then 2, and 3, 1 then 3, and neither is ever played.

The statues have a bigger gap. The explorer statue is tapped, the option is chosen and the first six notes of STATUE_ONE are played correctly, after which G1 is expected. The musician gets the whole of STATUE_LAST and the test waits for the item menu. Neither passage plays a wrong note first, so nothing there says that a botched tune must withhold the flag, the sheet or the payout.

I want the same mistake tried at each position, for all three buildings. Copying the block from the hands test three times would repeat the tap, the choice and the closing checks, and the copies could drift apart. One private helper, FailTune, fits better: it takes the building, the sequence type and the number of notes to get right, and it checks everything that is common to a failed attempt. What must not have been granted differs per building, so those assertions stay with each test.

Inside the helper I play the correct prefix first, assert that the menu is still open, and only then play the wrong note. Sending prefix and mistake together would be shorter, but it could not tell a failure caused by the mistake from a menu that had already closed on a right note. With the sequence 3, 1, 2 and two correct notes, the helper plays 3 and 1, sees the menu open, plays 3 instead of 2, and sees it closed. With zero correct notes the prefix is empty and the open-menu check comes straight before the wrong first note, which keeps the coverage that the hands test has today.

The way of making a wrong note carries over unchanged. Adding 1 modulo 4 can never return the same value for a note from 0 to 3, so the pressed button always differs from the right one, including the wrap from 3 to 0. That explanation belongs next to the calculation, so it moves into the helper along with the remark about leaving after a failure.

The loop bounds need some care. For the hands and the musician I use the length of the sequence, so the last mistake falls on the final note, where a completion check that only counts notes would wrongly succeed. For the explorer the bound is 6, because the test restores that statue with the first six notes. Going further would mean playing the six right notes, which sets G1, and the next attempt would no longer be a failure at all.

Each building gets its own checks for what must stay absent. The hands must not set HR. The explorer must not set G1, and the sheet must stay inactive; G2 and G3 are already present, so this is exactly the state in which a false success would reveal something. The musician must set neither G4 nor S5, must not bring up the item menu, and must leave the gold at the amount recorded before the island is opened. I assert the two flags separately, because a combined check could pass when only one of them is wrongly set.

Repeating the attempts on the same opened island also pins down recovery. Each round of the loop has to tap the building and find the play option again, so progress carried over from a failed try would break the next one. The ordinary correct performance still follows the loop in both statue passages, which shows that failed tries do not spoil the puzzle. The statues probably share the failure handling of the hands, since they are played through the same option and note helper, but their canLeave state after a mistake has no assertion in these passages. If one of them behaves differently, that is something these cases ought to bring up.

The comment at the top of the file describes how the tests work, so it should mention that tunes are also broken on purpose at every note. The existing test names can stay, because the failures sit inside the scenarios they belong to, and no present check is lost: the HR, menu and canLeave assertions for a wrong first note all still run in the first round of the hands loop. Only test code is involved, so the game itself behaves as before.

@@ -3,7 +3,8 @@
  * building, choosing a localized option and clicking note buttons. Progress is held in session
  * flags: tests add flags to set up a state and assert flags afterwards. Note sequences come from
  * LocalMapScene.GetNoteSequence, and a shown sheet is checked by mapping each note to the spell
- * menu's colour code.
+ * menu's colour code. Tunes are also broken on purpose at every note that is played: a wrong note
+ * ends the attempt wherever it falls, grants nothing and leaves the puzzle playable.
  */
 using System.Linq;
 using Xunit;
@@ -12,6 +13,24 @@
 public class NotePuzzleTests : PuzzleIslandTest
 {
 	private static int[] Notes(NOTE_SEQUENCE_TYPE type) => GetNoteSequence(type);
+
+	// Plays the given number of correct notes on the building and then a wrong one. The caller
+	// checks that nothing was granted.
+	private void FailTune(IslandTileStruct building, NOTE_SEQUENCE_TYPE type, int correct)
+	{
+		int[] notes = Notes(type);
+		Tap(building);
+		Choose(T("play_duduk"));
+		PlayNotes(notes.Take(correct));
+		// The menu is still open here, so it is the next note that ends the attempt.
+		Assert.True(Scene.spellPlayMenu.gameObject.activeSelf);
+		// Adding 1 modulo 4 turns the correct note into a different button. For example, note 3
+		// becomes note 0.
+		PlayNotes(new[] { (notes[correct] + 1) % 4 });
+		Assert.False(Scene.spellPlayMenu.gameObject.activeSelf);
+		// A failed tune closes the menu and lets the player leave.
+		Assert.True(Scene.canLeave);
+	}
 
 	[Fact]
 	public void Playing_the_decoded_scroll_on_the_giant_hands_restores_them_and_a_wrong_note_fails()
@@ -25,16 +44,12 @@
 		Choose(T("cancel_interaction"));
 		Session.flagList.Add("AD");
 
-		Tap(hands);
-		Choose(T("play_duduk"));
-		Assert.True(Scene.spellPlayMenu.gameObject.activeSelf);
-		// Adding 1 modulo 4 turns the correct first note into a different button, so the first
-		// press is wrong. For example, a tune starting with note 3 gets note 0.
-		PlayNotes(new[] { (Notes(NOTE_SEQUENCE_TYPE.HANDS)[0] + 1) % 4 });
-		Assert.False(Session.hasFlag("HR"));
-		Assert.False(Scene.spellPlayMenu.gameObject.activeSelf);
-		// A failed tune closes the menu and lets the player leave without setting HR.
-		Assert.True(Scene.canLeave);
+		// A mistake at any note, from the first to the last, must not set HR.
+		for (int correct = 0; correct < Notes(NOTE_SEQUENCE_TYPE.HANDS).Length; correct++)
+		{
+			FailTune(hands, NOTE_SEQUENCE_TYPE.HANDS, correct);
+			Assert.False(Session.hasFlag("HR"));
+		}
 
 		Tap(hands);
 		Choose(T("play_duduk"));
@@ -90,6 +105,15 @@
 		Session.flagList.AddRange(new[] { "BD", "G2", "G3" });
 		IslandTileStruct explorer = At("coldwild_griette_explorer");
 		Open();
+		// A mistake at any of the six notes this statue is played must not restore it or reveal
+		// the scroll.
+		for (int correct = 0; correct < 6; correct++)
+		{
+			FailTune(explorer, NOTE_SEQUENCE_TYPE.STATUE_ONE, correct);
+			Assert.False(Session.hasFlag("G1"));
+			Assert.False(Scene.sheet.gameObject.activeSelf);
+		}
+
 		Tap(explorer);
 		Choose(T("play_duduk"));
 		// Only the first six notes of the statue tune are played here.
@@ -105,6 +129,16 @@
 		int gold = Gold;
 		IslandTileStruct musician = At("coldwild_griette_musician");
 		Open();
+		// A mistake at any note, even the final one, must not pay out.
+		for (int correct = 0; correct < Notes(NOTE_SEQUENCE_TYPE.STATUE_LAST).Length; correct++)
+		{
+			FailTune(musician, NOTE_SEQUENCE_TYPE.STATUE_LAST, correct);
+			Assert.False(Session.hasFlag("G4"));
+			Assert.False(Session.hasFlag("S5"));
+			Assert.False(Scene.itemMenu.gameObject.activeSelf);
+			Assert.Equal(gold, Gold);
+		}
+
 		Tap(musician);
 		Choose(T("play_duduk"));
 		PlayNotes(Notes(NOTE_SEQUENCE_TYPE.STATUE_LAST));
